The properties of PluginDomain are harder to read than their content deserves. FriendlyName, ShadowCopy, Plugins and AssemblyFile each wrap their accessor bodies in a second pair of braces that does nothing. Plugins and AssemblyFile also each carry their own copy of the same "nothing is loaded" check and message, so the two can drift apart. Please tidy these four properties so that the nesting is gone and the rule about a missing plugin is stated once. Callers must notice nothing: same values, same exception type and text, and FriendlyName must keep failing as it does now.

The four properties I am looking at are tiny, yet they take up a lot of room. Every accessor in FriendlyName, ShadowCopy, Plugins and AssemblyFile opens its normal body and then immediately opens a bare block inside it. That inner block has no condition, no lock, no using and no local variable whose scope it limits. It only pushes the meaningful statements one level deeper, and it makes a reader stop to wonder what the block is there for.

The second awkwardness is real duplication. Plugins and AssemblyFile both test assembly against null, both throw a NullReferenceException with the text "No assembly is currently loaded", and only then read the matching member of the inner object. The check and the wording are identical in the two getters. If somebody rewords the message or refines the condition in one, nothing reminds them of the other, and two neighbouring properties begin to describe the same state differently.

I want the rule to live in one place, so I put it in a private property, LoadedAssembly, which returns the inner object or throws the existing exception. Plugins then becomes a read of LoadedAssembly.Plugins and AssemblyFile a read of LoadedAssembly.AssemblyFile. A property fits better than a separate checking method called before each read, because the caller cannot forget the check: the only thing it receives is a reference that has already passed it. It is private, so the surface that other code works with does not grow.

FriendlyName is the tempting trap. It also reads through assembly, and routing it through LoadedAssembly would look consistent. Its own comment says, however, that it has no null check and fails when nothing is loaded, unlike the other two. Today that failure is the NullReferenceException the runtime raises for the dereference, with the runtime's message rather than ours. Sharing the check would change that text, and this work is meant to change no observable result. So both accessors keep using the assembly field directly, and the comment stays because it remains true.

ShadowCopy needs no check at all, since it only gets and sets the useShadowCopy field. It can be read and written whether or not a plugin is loaded, and it must stay that way. There I only drop the inner braces. I considered merging it with the field into an automatic property, but the field is probably used elsewhere in the class, and the gain would be small for a wider change.

Two inputs show that the behaviour holds. With assembly null, reading Plugins under the present lines enters the inner block, finds the null and throws NullReferenceException with "No assembly is currently loaded"; under the new lines LoadedAssembly finds the same null and throws the same type with the same text before any member is read. With a loaded plugin whose inner AssemblyFile is "C:\Plugins\Map.dll", the present getter passes the check and returns that string, and the new getter receives the same inner object from LoadedAssembly and returns the same string.

The exception type deserves a word. Throwing NullReferenceException by hand is unusual, and InvalidOperationException would describe the state better. But a caller may catch the current type, and changing it is a decision about behaviour rather than a tidy-up, so I carry it over as it is. Having it in a single place does make such a decision easier to take later. The one difference I can think of is that the stack trace may show LoadedAssembly as an extra frame, which no caller should depend on.

A test should pin down the unloaded state, because that is where a slip would hide. On a fresh instance, Plugins and AssemblyFile should each throw NullReferenceException with exactly the present message, FriendlyName should throw a NullReferenceException on both get and set, and ShadowCopy should return whatever was last assigned to it. With a plugin loaded, the forwarded values should equal those the inner object reports.

@@ -105,21 +105,31 @@
         #endregion Load/unload
 
         #region Properties
+        /// <summary>
+        /// The inner object, for properties that report a missing plugin with a clear message.
+        /// Throws when nothing is loaded.
+        /// </summary>
+        private PluginAssembly LoadedAssembly
+        {
+            get
+            {
+                if (assembly == null)
+                    throw new NullReferenceException("No assembly is currently loaded");
+                return assembly;
+            }
+        }
+
         public string FriendlyName
         {
             get
             {
-                {
-                    // No null check, so this fails when nothing is loaded, unlike Plugins and
-                    // AssemblyFile.
-                    return assembly.FriendlyName;
-                }
+                // No null check, so this fails when nothing is loaded, unlike Plugins and
+                // AssemblyFile.
+                return assembly.FriendlyName;
             }
             set
             {
-                {
-                    assembly.FriendlyName = value;
-                }
+                assembly.FriendlyName = value;
             }
         }
 
@@ -127,15 +137,11 @@
         {
             get
             {
-                {
-                    return useShadowCopy;
-                }
+                return useShadowCopy;
             }
             set
             {
-                {
-                    useShadowCopy = value;
-                }
+                useShadowCopy = value;
             }
         }
 
@@ -143,11 +149,7 @@
         {
             get
             {
-                {
-                    if (assembly == null)
-                        throw new NullReferenceException("No assembly is currently loaded");
-                    return assembly.Plugins;
-                }
+                return LoadedAssembly.Plugins;
             }
         }
 
@@ -156,11 +158,7 @@
         {
             get
             {
-                {
-                    if (assembly == null)
-                        throw new NullReferenceException("No assembly is currently loaded");
-                    return assembly.AssemblyFile;
-                }
+                return LoadedAssembly.AssemblyFile;
             }
         }
 
